Callers who want to stop or suspend a task, or register a user event with it, must hand over a raw Int32 handle. Managed code normally holds a ManualResetEvent, Mutex or similar, so each caller has to dig out the native handle, narrow it and keep it open during the call. User events also need a throwaway variable for the event id. Please let .NET callers pass their wait handle object directly for these three operations and get the resulting event id as a return value. The COM contract and existing calls must stay exactly as they are.

Three members of ITask take operating system handles: Stop and Suspend take hSyncHandle, and AddUserEvent takes hEventHandle. All of them are declared as Int32. That suits the native side but is a poor fit for C#, where the thing in hand is almost always a WaitHandle. To use one, a caller goes through SafeWaitHandle, DangerousGetHandle and ToInt32, and nothing in the signatures reminds them that the object must stay open while the number is in use. AddUserEvent adds a second nuisance, because pnEventId is a ref parameter that the native side reads and may write, so a variable is needed even for a fixed id.

The obvious move would be overloads on ITask itself, but the interface is a ComImport declaration with a fixed Guid. Any member I add there claims a vtable slot the native object does not have, and anything declared after it would then call the wrong function. Changing the parameter types to SafeHandle is no better: it would break callers who pass an Int32 today and alter how the argument is marshaled. So the interface keeps its members and signatures, and the convenience goes beside it in a static class, TaskWaitHandles, in the same namespace.

I make these ordinary static methods rather than extension methods. Extension syntax would read a little better at the call site, but it needs a newer compiler and framework than the rest of this code asks for, and I have not confirmed what the project targets. A plain static class needs only SafeHandle and WaitHandle. The first comes from the InteropServices namespace already imported, and the second needs System.Threading.

Each method takes a reference on the safe handle with DangerousAddRef, passes the number to the task and releases it in a finally block. I prefer that to reading the value and calling GC.KeepAlive afterwards, because KeepAlive only holds off the finalizer and does nothing about another thread disposing the object midway. The held flag ensures the release happens only if the reference was actually taken, including when the COM call throws.

Take an event whose native handle is 420, to be registered with id 5. With the raw member the caller extracts 420, puts 5 in a variable and calls AddUserEvent with both, then rereads the variable. With TaskWaitHandles.AddUserEvent the caller passes the event and 5; the task still receives 420 and a reference to 5. If the native side writes 12, the method returns 12, and if it writes nothing, it returns 5. I keep the id as an input because the native side reads it, and I do not want to invent a starting value.

Now suppose that same event has already been disposed. DangerousGetHandle on a closed safe handle still returns the old 420, so a hand-written conversion can send a stale number that may by then belong to something else. Under the new methods DangerousAddRef throws ObjectDisposedException first, and the task is never called.

There are limits worth stating. The reference lasts only for the call, whereas a registered event is probably used long after AddUserEvent returns, so the class comment tells callers to keep the object open for as long as the task uses it. I also do not treat a null WaitHandle as "no handle": whether zero carries that meaning to the native Stop and Suspend still has to be checked, and anyone relying on it can keep using the Int32 members. ToInt32 is safe in a 64-bit process for ordinary kernel handles, since their significant bits fit in 32, and it throws rather than truncating otherwise.

A test can use a managed fake that implements ITask and records its arguments. It should pin down that Stop, Suspend and AddUserEvent each receive the event's own handle value, that the returned id follows what the fake writes, that a disposed event never reaches the fake, and that after the fake throws, disposing the event really closes its handle.

@@ -8,6 +8,7 @@
   using System;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
+  using System.Threading;
 
   [ComImport,
   Guid("C8F72E86-5CB3-4019-8543-9F656B524C0C"),
@@ -21,6 +22,7 @@
     [DispId(3)]
     void Start();
 
+    /// <summary>TaskWaitHandles.Stop takes a WaitHandle in place of the Int32 handle.</summary>
     [DispId(4)]
     void Stop([In]  Int32 hSyncHandle);
 
@@ -30,6 +32,7 @@
     [DispId(6)]
     void Resume();
 
+    /// <summary>TaskWaitHandles.Suspend takes a WaitHandle in place of the Int32 handle.</summary>
     [DispId(7)]
     void Suspend([In]  Int32 hSyncHandle);
 
@@ -56,7 +59,8 @@
 
     /// <summary>
     /// pnEventId is passed by ref, so callers must pass a variable; the native side reads it and
-    /// can write an Int32 back into it.
+    /// can write an Int32 back into it. TaskWaitHandles.AddUserEvent takes a WaitHandle instead of
+    /// the Int32 handle and returns the resulting event id.
     /// </summary>
     [DispId(17)]
     void AddUserEvent([In]  Int32 hEventHandle,[In]  ref Int32 pnEventId);
@@ -164,4 +168,48 @@
     } // Info
   } // ITask
 
+  /// <summary>
+  /// Passes managed wait handles to the ITask members that take an Int32 handle. The handle is
+  /// held only while the call runs, so callers must keep it open for as long as the task uses it.
+  /// </summary>
+  public static class TaskWaitHandles
+  {
+    public static void Stop(ITask task, WaitHandle syncHandle)
+    {
+      SafeHandle handle = syncHandle.SafeWaitHandle;
+      bool held = false;
+      try {
+        handle.DangerousAddRef(ref held);
+        task.Stop(handle.DangerousGetHandle().ToInt32());
+      } finally {
+        if (held) handle.DangerousRelease();
+      }
+    } // Stop
+
+    public static void Suspend(ITask task, WaitHandle syncHandle)
+    {
+      SafeHandle handle = syncHandle.SafeWaitHandle;
+      bool held = false;
+      try {
+        handle.DangerousAddRef(ref held);
+        task.Suspend(handle.DangerousGetHandle().ToInt32());
+      } finally {
+        if (held) handle.DangerousRelease();
+      }
+    } // Suspend
+
+    public static Int32 AddUserEvent(ITask task, WaitHandle eventHandle, Int32 nEventId)
+    {
+      SafeHandle handle = eventHandle.SafeWaitHandle;
+      bool held = false;
+      try {
+        handle.DangerousAddRef(ref held);
+        task.AddUserEvent(handle.DangerousGetHandle().ToInt32(), ref nEventId);
+        return nEventId;
+      } finally {
+        if (held) handle.DangerousRelease();
+      }
+    } // AddUserEvent
+  } // TaskWaitHandles
+
 } // JaltaVex
